A Kiosk takes over process-wide state and does not give it back. It moves the current directory to a new temporary folder, and after Dispose the process is still there and the folder stays on disk. The same happens when the constructor throws. If a test starts the listener twice, the first host is never stopped.

A disposed or failed Kiosk should leave the process in its earlier directory, with its folder gone and every listener stopped. Cleanup trouble with the folder must not hide a test's own failure. Existing tests should work unchanged.

The constructor sets `Environment.CurrentDirectory` to a freshly created folder under the temp path, and nothing records where the process was before. `Dispose` stops the one host it knows and disposes the container, but does nothing about the directory or the folder. Each Kiosk a test run creates therefore leaves one folder holding at least a `Config.xml`, and the process stays in the folder of the last Kiosk.

A concrete case shows this. Suppose the process is in `/work/bin` and a test creates a Kiosk whose random folder is `/tmp/ab12cd34.xyz`. Under the present lines, `Environment.CurrentDirectory` is still `/tmp/ab12cd34.xyz` after the `using` block, and the folder is still on disk. A later test that opens a relative path without a Kiosk of its own then reads whatever the previous test left there, so its result depends on test order. Under the new lines, the current directory is `/work/bin` again and `/tmp/ab12cd34.xyz` no longer exists.

The listener has a related leak. `StartListener` takes a new port on each call and assigns the `host` field, so a second call overwrites the reference to the first host. If the ports are 50001 and 50002, `Dispose` stops only the host on 50002, while 50001 keeps answering from a container that is already disposed. Stopping the first host at the second call would also close the leak, but it would break a test that still talks to the first address. I prefer to keep every host in a list and stop them all in `Dispose`.

For the directory I want one small object that owns the whole lifetime: create the folder, enter it, leave it and delete it. A nested `WorkingFolder` class does this, next to the nested classes the Kiosk already uses for Nancy. The alternative is two more string fields on Kiosk and the cleanup code inside `Dispose`. That is awkward because the constructor needs the same cleanup when it fails, and the logic is long enough to deserve its own place.

The constructor failure matters because the caller never receives an object to dispose. A missing `assembly` attribute on a `Plugin` element, or a `register` callback that throws, leaves the folder in place today with the process inside it. I wrap the work in a `try` whose `catch` disposes the folder and rethrows with `throw;`, so the test still sees the original exception and its stack trace.

Wrapping the full constructor body in that `try` would bury the configuration and registration code one level deeper. Instead I split it at its natural seam: `LoadConfig` writes and loads `Config.xml`, and `BuildContainer` registers everything and returns the container. The order of the steps stays the same, and `register` still runs while the new folder is the current directory. `Container` can remain a get-only property because the constructor assigns it, but `CashRegisterService` is assigned inside `BuildContainer`, so it needs a private setter. Outside the class it remains read-only.

The order within `Dispose` is important. The hosts stop first, then the container is disposed, and only then does the process leave the folder. Plug-ins may write or read relative paths while the container disposes them, and they should still find the directory they ran in. The folder goes in a `finally`, so it is cleaned up even when stopping a host or disposing the container throws.

Leaving the directory needs some care when two Kiosks overlap. If A is created, then B, and A is disposed first, the current directory is B's folder and A must not pull the process out of it. `WorkingFolder` therefore restores the earlier directory only when the current one is still its own. When B is disposed afterwards, its earlier directory is A's folder, which is already deleted, and assigning it would throw. In that case I fall back to `AppDomain.CurrentDomain.BaseDirectory`, which exists for as long as the tests run.

The comparison with the current directory has a trap. On systems where the temp path goes through a symbolic link, the string I assign and the string the system reports can differ. Comparing against the assigned path would then never match, and the directory would never be restored. I read `Environment.CurrentDirectory` back straight after setting it and keep that value, so both sides of the comparison come from the same source.

Deletion can fail for reasons the test does not control. The security camera tests start plug-ins through `PluginManager`, and such a plug-in probably has background work that may hold a file for a moment after the container is gone. Leaving the directory first is necessary in any case, because Windows refuses to delete a process's current directory. After that I try the deletion up to 10 times with 100 milliseconds between attempts, which costs at most about 0.9 seconds of waiting and nothing when the first attempt succeeds.

If the last attempt also fails, I leave the folder behind without an exception. An exception thrown from `Dispose` at the end of a `using` block replaces the assertion failure that is already on its way out, and the author would see a complaint about a locked file instead of the real problem. I catch only `IOException` and `UnauthorizedAccessException`, the two types that a locked or protected file normally produces. Anything else still surfaces.

Disposing the same Kiosk twice stays harmless for the folder without a separate flag. On the second call the current directory normally no longer equals the recorded path, so nothing moves, and `Directory.Exists` is false, so nothing is deleted. A Kiosk created between the two calls keeps its own directory for the same reason.

One piece of process-wide state I do not restore is the global configuration. The only operation used here is `Config.InitConfig`, and I do not want to guess at a way to read back the previous source. After `Dispose` the configuration therefore remains that of the disposed Kiosk until the next one replaces it, and the header comment should say so. It still has to be checked that nothing saves the configuration through its relative file name after the container is disposed, because such a write would now land in the restored directory.

A test should record the current directory, create and dispose a Kiosk, and assert that the directory is back and the folder is gone. A second test should pass a `register` callback that throws, and assert the same along with the original exception. A third should create two Kiosks, dispose the older one first and check that the newer one keeps its directory. A fourth should call `StartListener` twice, see both addresses answer, and find neither answering after `Dispose`. Existing callers need no change, since the constructors and public members they use keep their signatures.

@@ -5,8 +5,11 @@
  * configuration. PluginManager then registers the enabled plug-ins into an Autofac container, next
  * to Fake proxies for the engine services they depend on, whose Fakes are public so tests can set
  * answers, push events and count calls. StartListener optionally serves the container's Nancy
- * modules over HTTP, and Dispose stops the host and the container. The current directory and the
- * configuration are process-wide, which is why this assembly's tests run without parallelization.
+ * modules over HTTP. Dispose stops the hosts and the container, puts the current directory back and
+ * deletes the temporary folder; a constructor that throws gives up the folder in the same way. The
+ * global configuration is not put back: it stays that of the disposed Kiosk until the next one is
+ * created. The current directory and the configuration are process-wide, which is why this
+ * assembly's tests run without parallelization.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Xml.Linq;
 using Autofac;
 using Core.Configuration;
@@ -41,10 +45,14 @@
     /// The plug-ins as the SCO loads them: the test Config.xml (ports filled in) in a working folder,
     /// PluginManager loading every enabled Plugin into a container that also holds stand-ins for the engine
     /// services the plug-ins ask for, and, when asked, the Nancy host serving the plug-ins' modules on 127.0.0.1.
+    /// Disposing it returns the process to its earlier directory and deletes the working folder.
     /// </summary>
     internal class Kiosk : IDisposable
     {
-        private NancyHost host;
+        /// <summary>Every host StartListener created; each keeps its port until Dispose.</summary>
+        private readonly List<NancyHost> hosts = new List<NancyHost>();
+
+        private readonly WorkingFolder folder;
 
         /// <summary>
         /// Each is the interceptor behind one registered proxy: Values sets return values, Push
@@ -62,7 +70,7 @@
 
         public PluginManager PluginManager { get; } = new PluginManager();
 
-        public LorleRelRegisterService CashRegisterService { get; }
+        public LorleRelRegisterService CashRegisterService { get; private set; }
 
         public IContainer Container { get; }
 
@@ -74,10 +82,27 @@
         /// <param name="register">registers what the SCO's other modules would, in the working folder</param>
         public Kiosk(Action<ContainerBuilder> register, params string[] plugins)
         {
+            folder = new WorkingFolder();
+            try
+            {
+                LoadConfig(plugins);
+                Container = BuildContainer(register);
+            }
+            catch
+            {
+                // The caller gets no Kiosk to dispose, so the folder has to be given up here.
+                folder.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes Config.xml into the current directory, which is the working folder by now, and
+        /// makes it the global configuration.
+        /// </summary>
+        private void LoadConfig(string[] plugins)
+        {
             string bin = Path.GetDirectoryName(typeof(Kiosk).Assembly.Location);
-            // Each Kiosk gets its own folder, so the Config.xml saved here, and any later edits
-            // tests make to it, leave the bin folder untouched.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             var config = XDocument.Parse(File.ReadAllText(Path.Combine(bin, "Config.xml"))
                 .Replace("{status}", StatusPort.ToString()).Replace("{detect}", DetectPort.ToString()));
             // Plug-ins not named get enabled=false; every Plugin element must carry an assembly
@@ -88,7 +113,14 @@
             // The config is loaded before LoadPlugins, so the enabled flags set above decide which
             // plug-ins it registers.
             Config.InitConfig(new XmlDocumentFileConfigSource("Config.xml"));
-
+        }
+
+        /// <summary>
+        /// Registers the enabled plug-ins, the fakes and whatever the caller adds, and builds the
+        /// container from them.
+        /// </summary>
+        private IContainer BuildContainer(Action<ContainerBuilder> register)
+        {
             var builder = new ContainerBuilder();
             PluginManager.LoadPlugins(builder, Fake.Of<IViewCatalogPopulator>(out _));
             builder.RegisterInstance(Fake.Of<ICustomerScaleMonitor>(out ScaleMonitor));
@@ -108,7 +140,7 @@
             // Caller registrations come after the fakes, so under Autofac's last-registration-wins
             // default they replace a fake for the same service.
             register?.Invoke(builder);
-            Container = builder.Build();
+            return builder.Build();
         }
 
         public string Url => $"http://127.0.0.1:{ListenerPort}/";
@@ -123,7 +155,10 @@
             ListenerPort = FreePort();
             // CreateAutomatically = false keeps Nancy from creating URL reservations itself when
             // the host starts.
-            host = new NancyHost(new ContainerBootstrapper(Container), new HostConfiguration { UrlReservations = new UrlReservations { CreateAutomatically = false } }, new Uri(Url));
+            var host = new NancyHost(new ContainerBootstrapper(Container), new HostConfiguration { UrlReservations = new UrlReservations { CreateAutomatically = false } }, new Uri(Url));
+            // Listed before it starts, so Dispose also covers a host whose start fails. Hosts of
+            // earlier calls go on serving their own ports.
+            hosts.Add(host);
             host.Start();
         }
 
@@ -142,9 +177,80 @@
 
         public void Dispose()
         {
-            // host is null unless StartListener ran.
-            host?.Dispose();
-            Container.Dispose();
+            try
+            {
+                // hosts is empty unless StartListener ran.
+                foreach (var host in hosts)
+                    host.Dispose();
+                Container.Dispose();
+            }
+            finally
+            {
+                // Last, because plug-ins may still use relative paths while the container
+                // disposes them.
+                folder.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A new temporary folder that is the process's current directory until it is disposed.
+        /// Each Kiosk gets its own, so the Config.xml saved there, and any later edits tests make
+        /// to it, leave the bin folder untouched.
+        /// </summary>
+        private class WorkingFolder : IDisposable
+        {
+            private const int DeleteAttempts = 10;
+
+            private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(100);
+
+            private readonly string previous;
+
+            private readonly string path;
+
+            public WorkingFolder()
+            {
+                previous = Environment.CurrentDirectory;
+                Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+                // Read back, because the system may report the folder differently, for example with
+                // symbolic links resolved, and Leave compares this with the current directory.
+                path = Environment.CurrentDirectory;
+            }
+
+            public void Dispose()
+            {
+                // In this order: Windows does not delete the current directory of a process.
+                Leave();
+                Delete();
+            }
+
+            private void Leave()
+            {
+                // A Kiosk created later may have moved the process on; it keeps its directory.
+                if (Environment.CurrentDirectory != path)
+                    return;
+                // The previous directory is gone if it belonged to a Kiosk that was disposed first.
+                Environment.CurrentDirectory = Directory.Exists(previous) ? previous : AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            private void Delete()
+            {
+                for (int attempt = 1; Directory.Exists(path); attempt++)
+                {
+                    try
+                    {
+                        Directory.Delete(path, true);
+                        return;
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A plug-in may hold a file a little longer. In the end the folder is left
+                        // behind, since throwing here would hide the failure of the test itself.
+                        if (attempt == DeleteAttempts)
+                            return;
+                        Thread.Sleep(DeleteRetryDelay);
+                    }
+                }
+            }
         }
 
         private class ContainerBootstrapper : DefaultNancyBootstrapper
